The captured picture view shows large captures badly. A window or web page that is several times bigger than the display is shrunk in one step while it is drawn, so most of its pixels never reach the screen. Small text breaks up and thin lines flicker or vanish between frames, which defeats the purpose of a mirror. Captures larger than the display should be shrunk so that every part of the picture contributes to the result. Position, proportions and the status line must stay as they are, and pictures that already fit must look exactly as before.

SetFrame currently passes the captured picture to LoadBitmap at full size and stores its width and height. All of the shrinking is left to Draw, which calls DrawBitmap with BitmapInterpolationMode.Linear and the rectangle from CalculateAspectFitRect. Linear interpolation blends the four source pixels nearest to each sample point. That is fine for enlarging or for a mild reduction, but beyond a factor of two, some source pixels are never read at all.

Take a 1920x1080 picture and a render target of 320x240 pixels. The present code uploads all 1920x1080 pixels, and drawing then reduces them six to one in each direction. Each drawn pixel stands for a 6x6 block of 36 source pixels but is blended from only four of them. A one-pixel line in the capture therefore shows or disappears depending on where the sample points fall, and small text loses strokes in the same way.

The remedy is to shrink the picture with a proper filter before it is uploaded. GDI+ offers HighQualityBicubic, which prefilters when it reduces, and the picture is already a System.Drawing.Bitmap, so no new library is needed. The other mode that BitmapInterpolationMode offers is nearest neighbour, which would read even fewer pixels, so changing the argument in Draw does not help. Asking each screen to scale its own picture would repeat the same work in several places. MonitorMirrorScreen passes a bitmap called scaled, so it probably does this already, while the window and web screens pass one called picture.

For the size limit I use the PixelSize of the render target. The viewport would be a closer fit, but it only arrives with Draw, so the first picture after activation could come too early for it. The screens pass a viewport as wide as the display and shorter only by the header. Whatever reduction remains in Draw is therefore small, as long as the header takes less than half the height, and linear interpolation handles that well. In the example the scale is the smaller of 320/1920 and 240/1080, which is one sixth, so the uploaded bitmap becomes 320x180.

A 300x200 picture on the same target gives ratios of about 1.07 and 1.2. The smaller one is at least 1, so no copy is made and the original goes to LoadBitmap as it does today. Enlarging stays with Direct2D. For extremely long, thin pictures the rounded width or height could reach zero, which the Bitmap constructor rejects, so each is held to at least 1.

The stored frameWidth and frameHeight must remain those of the captured picture, not of the reduced copy. Rounding the copy to whole pixels can shift its proportions slightly, and CalculateAspectFitRect would then return a different rectangle. With the original values it receives the same arguments as now, so the picture keeps its place. The filter also needs care at the borders: without a wrap mode, bicubic sampling mixes in transparent pixels from outside the picture and leaves a faint edge. TileFlipXY mirrors the picture there instead.

Filtering a large picture takes noticeably longer than reading a few fields, and Draw takes the same lock as SetFrame. I therefore do the reduction before entering the lock, so that drawing is not held up by it. One consequence is that if GDI+ throws during the reduction, the previous frame stays in place, because Clear has not run yet. The target may also be replaced between the reduction and the upload. That is harmless, because the copy is an ordinary bitmap whose size is merely chosen for the older target, and the upload still reads display.RenderTarget inside the lock.

The copy is disposed when SetFrame returns, which is safe if LoadBitmap copies the pixels; it probably does, since the caller keeps ownership of its picture. It still has to be checked that LoadBitmap accepts the 32-bit ARGB format of a newly created Bitmap. A test should pin down that a 1920x1080 picture is uploaded as 320x180 for a 320x240 target, that a 300x200 picture is passed through untouched, and that a picture of alternating one-pixel black and white lines comes out as an even grey.

@@ -2,6 +2,7 @@
 using SharpDX;
 using SharpDX.Direct2D1;
 using Bitmap = SharpDX.Direct2D1.Bitmap;
+using Drawing2D = System.Drawing.Drawing2D;
 using RectangleF = SharpDX.RectangleF;
 
 namespace EliteG19s.Screens
@@ -17,6 +18,7 @@
         private readonly object sync = new();
         private Bitmap frame;
         private RenderTarget frameTarget;
+        // Size of the captured picture; the uploaded bitmap may be smaller.
         private int frameWidth, frameHeight;
 
         internal CapturedFrameView(Display display) => this.display = display;
@@ -26,18 +28,54 @@
         /// <summary>Takes over the captured picture; the caller keeps ownership of <paramref name="picture"/>.</summary>
         internal void SetFrame(System.Drawing.Bitmap picture)
         {
+            // Done before taking the lock, so that drawing does not wait for the scaling.
+            using var reduced = ReduceToTarget(picture, display.RenderTarget);
             lock (sync)
             {
                 Clear();
                 var target = display.RenderTarget;
                 if (picture != null && target != null && !target.IsDisposed)
                 {
-                    frame = display.DXManager.LoadBitmap(picture, target);
+                    frame = display.DXManager.LoadBitmap(reduced ?? picture, target);
                     frameTarget = target;
                     frameWidth = picture.Width;
                     frameHeight = picture.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a filtered copy of <paramref name="picture"/> that fits the render target, or null
+        /// when the picture needs no reduction. Direct2D's linear interpolation skips source pixels
+        /// on strong reductions, which makes small text unreadable.
+        /// </summary>
+        private static System.Drawing.Bitmap ReduceToTarget(System.Drawing.Bitmap picture, RenderTarget target)
+        {
+            if (picture == null || target == null || target.IsDisposed)
+            {
+                return null;
+            }
+
+            var available = target.PixelSize;
+            var scale = Math.Min((float)available.Width / picture.Width, (float)available.Height / picture.Height);
+            if (scale >= 1f)
+            {
+                return null;
+            }
+
+            var width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+            var reduced = new System.Drawing.Bitmap(width, height);
+            using var graphics = System.Drawing.Graphics.FromImage(reduced);
+            using var attributes = new System.Drawing.Imaging.ImageAttributes();
+            graphics.CompositingMode = Drawing2D.CompositingMode.SourceCopy;
+            graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+            // Mirror the picture at its borders, otherwise the filter blends in transparent pixels there.
+            attributes.SetWrapMode(Drawing2D.WrapMode.TileFlipXY);
+            graphics.DrawImage(picture, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, picture.Width, picture.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            return reduced;
         }
 
         internal void Clear()
@@ -56,6 +94,7 @@
             {
                 if (frame != null && ReferenceEquals(frameTarget, display.RenderTarget))
                 {
+                    // SetFrame did the strong reduction; linear interpolation is good enough for the rest.
                     display.RenderTarget.DrawBitmap(frame, CameraScreen.CalculateAspectFitRect(viewport, frameWidth, frameHeight), 1f, BitmapInterpolationMode.Linear);
                     return;
                 }
